The gameplay tests check many behaviours only from one side. Nothing shows that a scene's controls reflect preferences that were already stored. Nothing shows that the menu's interstitial really appears only once, or that tapping a locked level leaves the picker and the stored level alone. Nothing shows that the tank starts again once it is allowed to fire, or that health runs out after the 400 frames a comment promises. The joystick is checked at one resolution only. Please extend the suite so these behaviours are pinned down, without weakening any existing check.

The suite drives each scene through Example.Load and plays it with taps, key presses and frames. It then asserts on GUI.drawn, console lines, PlayerPrefs and transforms. Most tests push a control one way and check the result, but many of the states they reach are never checked from the opposite direction. That is where the gaps are.

The start screen settings test taps Music_On_Btn, then Music_Off_Btn, and the same for sound. Its comment says each tap swaps the button shown. The test always begins from a fresh scene where both preferences end up "True", so it never shows that the dialogue opens on the stored state. The opening test shows that a stored "False" for MusicOn survives the screen opening. So a scene loaded with both preferences at "False" should offer Music_Off_Btn and Sound_Off_Btn and not their On buttons. Tapping those should set "True" and put AudioListener.volume back to 1. Closing with cancel and reopening settings should then show the On buttons. I add this as a separate fact rather than folding it into the existing one, so that the existing sequence stays as it is.

The menu opening test stores SoundOn as "False". The buttons test shows that the sound button's name follows the preference: after Tap("sound on") sets "False", the next tap targets "sound off". The opening test can therefore also assert that the first frames draw "button sound off" and not "button sound on". This ties the drawn state to the stored value on opening, not only after a tap.

The same test is named for showing ads once after a second. It proves the interstitial count rises by one between 0.9 s and 2.9 s. It never proves the rise stays at one. I play three more seconds and assert that the count is still the baseline plus one and that "ad: banner shown" still appears exactly once. The baseline approach stays, because the shared AdsManager outlives tests.

In the level picker test, tapping two locked buttons only checks that no load starts. A locked tap could still write levelnummm or close the picker and nothing would catch it. After the two locked taps I assert that levelnummm reads 0, since the constructor's DeleteAll left nothing stored. I also assert that the seven locked buttons are still drawn, so the picker remains open. I leave bannerShown alone at that point: the shared ads object carries state between tests, so a claim about it there would be shaky.

The tank tests are the largest gap. The hold-fire test shows that the tank stops when the player is out of range, paused, dead or flagged. Apart from the flag, where it checks only that health drains again, it never shows the tank starting again. For the flag case I add that the damage object is visible again at the end, matching what the first frame of a fresh scene shows.

For the other three conditions I write a new fact. The first frame of the turning test shows damage.activeSelf becoming true and health dropping by exactly 2.5. A single frame after each condition lifts should therefore behave like that first frame. The sequence is: player at (100, 0, 0) for one second with damage hidden, then back to the origin for one frame, expecting 997.5. Then isPause on for one second, with health held at 997.5 and damage hidden. Then isPause off for one frame, expecting 995. Then health 0 for a second, restored to 1000, and one frame expecting 997.5. Finally 5.1 s in range should produce at least one "bullet(Clone) made".

I keep the bullet check as a lower bound on purpose. The exact burst schedule after an interruption is probably tied to timers I would only be guessing at. The turning test's numbers, 5 by 2.5 s, 15 by 9.95 s and 16 by 10.05 s, show bursts recurring well within five seconds, but not how they realign.

The turning test's comment states that 1000 health runs out after 400 frames at 2.5 a frame and that the tank holds fire at 0. No test checks this. The existing health-0 case sets 0 by hand rather than reaching it by play. In a fresh scene at the default 1000, Play(399 / 60f) rounds to exactly 399 frames. That leaves 1000 − 399 × 2.5 = 2.5, which is exact in float since every step is a multiple of 0.5. One more frame gives exactly 0. After that, five seconds of play should leave health at 0 and damage hidden, and add no bullets to the count taken at that moment. I compare with that snapshot rather than with 0, because bullets made during the first 6.7 s are legitimately in the output.

I also check that the damage object is still active at frame 399. That confirms the drain really runs continuously up to the end, rather than reaching 0 by some other path.

The joystick test checks one resize, to 1280 by 720, against a formula that is plainly general. The left offset is −width / 9.92, the bottom is −height / 6.691, and the square's side is width / 4.61. I turn it into a theory over 800×480, 1280×720 and 1920×1080, and keep 1280×720 among the cases so the original check survives unchanged. For 1920 by 1080 the expected inset is about (−193.5, −161.4) with a side of about 416.5. For 800 by 480 it is about (−80.6, −71.7) with a side of about 173.5.

Each case then resizes back to 800 by 480 and expects that size's inset on the next frame. This catches an inset computed once and cached, which a single resize from the constructor's 800 by 480 could miss. The expected Rect is built exactly as before, an int divided by a float literal, so exact equality behaves as it already does for 1280.

Nothing in the helpers or the constructor needs to change. Every new call, including Theory and InlineData from Xunit, is already used in the file or comes from the test library it imports. The reset in the constructor still isolates each theory case, because xUnit builds a fresh instance per case. The comment on the joystick test is reworded so it no longer speaks only of 1280 by 720, and it keeps that size as the worked example.

@@ -154,6 +154,33 @@
 	}
 
 	[Fact]
+	public void StartScreenSettingsShowTheStoredPreferences()
+	{
+		// Stored off, both settings are expected to offer their Off buttons, which switch them
+		// back on.
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		Example.Load(0);
+		Play(0.1f);
+		Tap("settings");
+		Assert.True(Drawn("button Music_Off_Btn"));
+		Assert.False(Drawn("button Music_On_Btn"));
+		Assert.True(Drawn("button Sound_Off_Btn"));
+		Assert.False(Drawn("button Sound_On_Btn"));
+		Tap("Music_Off_Btn");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(1, AudioListener.volume);
+		Tap("Sound_Off_Btn");
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// Closing and reopening the dialogue is expected to keep the buttons in step with the
+		// preferences.
+		Tap("cancel");
+		Tap("settings");
+		Assert.True(Drawn("button Music_On_Btn"));
+		Assert.True(Drawn("button Sound_On_Btn"));
+	}
+
+	[Fact]
 	public void StartScreenQuitPromptQuitsOrCloses()
 	{
 		Example.Load(0);
@@ -184,10 +211,17 @@
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1, Time.timeScale);
+		// The sound button names the stored state, so with SoundOn False it offers sound off.
+		Assert.True(Drawn("button sound off"));
+		Assert.False(Drawn("button sound on"));
 		Assert.Equal(interstitials, AdsManager.SharedObject().interstitialsShown);
 		Play(2);
 		Assert.Equal(interstitials + 1, AdsManager.SharedObject().interstitialsShown);
 		Assert.True(AdsManager.SharedObject().bannerShown);
+		Assert.Equal(1, Count("ad: banner shown"));
+		// Once means once: three more seconds show no further interstitial or banner.
+		Play(3);
+		Assert.Equal(interstitials + 1, AdsManager.SharedObject().interstitialsShown);
 		Assert.Equal(1, Count("ad: banner shown"));
 	}
 
@@ -227,6 +261,9 @@
 		Tap("locked", 0);
 		Tap("locked", 1);
 		Assert.False(Application.isLoadingLevel);
+		// A locked tap stores no level and leaves the picker open.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelnummm"));
+		Assert.Equal(7, GUI.drawn.Count(d => d.name == "button locked"));
 		Tap("level 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("levelnummm"));
 		Assert.False(AdsManager.SharedObject().bannerShown);
@@ -343,18 +380,83 @@
 		Play(0.2f);
 		Assert.Equal(0, PlayerPrefs.GetInt("tankbloodtexture"));
 		Assert.True(PlayerProperties.playerHealth < 1000);
-	}
-
-	[Fact]
-	public void JoystickFollowsTheScreenSize()
+		// Draining again, the tank shows the damage object again.
+		Assert.True(damage.activeSelf);
+	}
+
+	[Fact]
+	public void TankResumesOnceItMayFireAgain()
+	{
+		Example.Load(2);
+		GameObject damage = GameObject.Find("damage");
+		Transform player = GameObject.Find("Player").transform;
+		PlayerRotation rotation = player.gameObject.GetComponent<PlayerRotation>();
+		// Each call plays one frame, in which the tank is expected to show the damage object
+		// again and drain 2.5 more, as on the first frame of a fresh scene.
+		Action<float> resumes = health =>
+		{
+			PlayerLoop.Frame();
+			Assert.True(damage.activeSelf);
+			Assert.Equal(health, PlayerProperties.playerHealth);
+		};
+		player.position = new Vector3(100, 0, 0);
+		Play(1);
+		Assert.False(damage.activeSelf);
+		player.position = new Vector3(0, 0, 0);
+		resumes(1000 - 2.5f);
+		rotation.isPause = true;
+		Play(1);
+		Assert.False(damage.activeSelf);
+		Assert.Equal(1000 - 2.5f, PlayerProperties.playerHealth);
+		rotation.isPause = false;
+		resumes(1000 - 5);
+		PlayerProperties.playerHealth = 0;
+		Play(1);
+		Assert.False(damage.activeSelf);
+		PlayerProperties.playerHealth = 1000;
+		resumes(1000 - 2.5f);
+		// Back in range, alive and unpaused, bursts start again within the next five seconds.
+		Play(5.1f);
+		Assert.True(Count("bullet(Clone) made") > 0);
+	}
+
+	[Fact]
+	public void TankDrainsHealthToZeroAndThenHoldsFire()
+	{
+		Example.Load(2);
+		GameObject damage = GameObject.Find("damage");
+		// At 2.5 a frame the starting 1000 lasts exactly 400 frames, about 6.7 s.
+		Play(399 / 60f);
+		Assert.Equal(2.5f, PlayerProperties.playerHealth);
+		Assert.True(damage.activeSelf);
+		PlayerLoop.Frame();
+		Assert.Equal(0, PlayerProperties.playerHealth);
+		// From then on health stays at 0, the damage object is hidden and no bullet is made.
+		int made = Count("bullet(Clone) made");
+		Play(5);
+		Assert.Equal(0, PlayerProperties.playerHealth);
+		Assert.False(damage.activeSelf);
+		Assert.Equal(made, Count("bullet(Clone) made"));
+	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void JoystickFollowsTheScreenSize(int width, int height)
 	{
 		Example.Load(2);
 		PlayerLoop.Frame();
-		// The inset is expected to follow on the next frame. For 1280 by 720 it is a square of
-		// about 278 (1280 / 4.61) at about (-129, -108).
-		Screen.SetResolution(1280, 720, true);
+		// The inset is expected to follow on the next frame. Its side is width / 4.61, so for
+		// 1280 by 720 it is a square of about 278 at about (-129, -108).
+		Screen.SetResolution(width, height, true);
 		PlayerLoop.Frame();
 		Rect inset = GameObject.Find("joystick").GetComponent<GUITexture>().pixelInset;
-		Assert.Equal(new Rect(-1280 / 9.92f, -720 / 6.691f, 1280 / 4.61f, 1280 / 4.61f), inset);
+		Assert.Equal(new Rect(-width / 9.92f, -height / 6.691f, width / 4.61f, width / 4.61f), inset);
+		// Going back to the starting 800 by 480 is expected to restore that size's inset.
+		Screen.SetResolution(800, 480, true);
+		PlayerLoop.Frame();
+		inset = GameObject.Find("joystick").GetComponent<GUITexture>().pixelInset;
+		Assert.Equal(new Rect(-800 / 9.92f, -480 / 6.691f, 800 / 4.61f, 800 / 4.61f), inset);
 	}
 }
